Once a Receita has been created, almost nothing in it can be put right. A mistyped patient name, a wrong prescription date or the wrong prescriber means building the whole record again. We need to be able to correct the prescription data, the prescriber, the client and the patient on an existing record, each separately. Search must follow the correction, and an incomplete client RG must be refused as it is at creation. Movement, medicines and company stay fixed. A missing name or movement description should simply contribute no search words, at creation and on rebuild too, instead of failing.

The header of this class sums up the situation: the setters are protected, and PreencherSubdivisaoTipoReceituario is the only public way to change a property after construction. That method replaces the subdivision and nothing else. Everything a person types when registering a prescription, such as names, dates and the client's RG, is frozen once the constructor returns. For a record that is filled in by hand, that is the wrong place to be strict.

The way round it today is to construct another Receita with every argument repeated and the same id, with one value different. That forces the caller to carry the movement, the medicines and the company through a correction that has nothing to do with them, and any one of them can be dropped or swapped on the way. I want the caller to supply only the group of data being corrected.

There is already half a mechanism for this. RecriarInformacoesPesquisa clears the search terms and adds them again, but no public method changes a value that those terms are built from. The subdivision is the one thing that can change, and its own comment says that it is not among the terms. The rebuild is exactly what a correction needs as its last step.

I group the corrections by what a person corrects together: CorrigirPrescricao, CorrigirPrescritor, CorrigirCliente and CorrigirPaciente. One method per property would let a caller change PacienteNome and leave PacienteReferencia pointing at somebody else. One method for everything would be the constructor again. Opening the setters would be the shortest route, but then nothing would oblige the caller to refresh the search terms, and the RG check would be bypassed.

CorrigirPrescricao takes the subdivision next to TipoReceituario on purpose. If it took only the type, a record could move to another type and silently keep the subdivision chosen for the previous one. PreencherSubdivisaoTipoReceituario stays with the same signature and behaviour for callers that only need to fill in the subdivision. I only extend its comment to point at the wider method.

CompradorCnpj goes with the client, because it identifies who is buying, as the client name and RG do. The movement fields, the medicines and the company get no correction method. They tie the prescription to something that happened elsewhere, probably a stock movement, and changing them here alone could leave the two sides disagreeing. If such a correction is ever needed, it probably belongs to the operation that owns the movement.

The RG rule needs care. The constructor refuses an RG that is present but has a null Uf or a blank OrgaoEmissor, and it accepts a null RG. A correction has to apply the same rule, otherwise it becomes a way to store what creation rejects. I move the condition into ValidarClienteRg and call it from both places. The condition, the message and the use of GetType().Name are carried over intact, so the constructor refuses the same inputs with the same text, and it still does so before its first assignment.

In CorrigirCliente the check also comes before any assignment. If it came after, a refused RG would leave the entity with the new client name and the old search terms, and a caller that catches the exception could go on and save that. With the check first, a refused correction leaves the record as it was.

The search terms bring up a second problem that corrections would make worse. AdicionarInformacoesPesquisa calls Split directly on PrescritorNome, ClienteNome, PacienteNome and MovimentacaoDescricao, so one null among the four raises a NullReferenceException. The projection that turns a Receita into its DTO passes all four through ToStringEmptyWhenNull, which suggests that stored records with missing texts are expected. On such a record, correcting the patient would fail because of a movement description that the caller never touched. Worse, RecriarInformacoesPesquisa clears before it adds, so the failure would leave the terms half built.

I therefore send the four texts through AdicionarPalavrasPesquisa, which does nothing for null and otherwise passes on the result of Split() as before. The alternative is to reject null names in each correction method, but that does not help when the null sits in a field outside the group being corrected. One consequence is visible: the constructor and RecriarInformacoesPesquisa also stop failing on a null name or description. I accept that, since the failure is a by-product of building search words and not a stated rule about names, and it gives the caller no useful message.

Take a record with PacienteNome "Ana Souza Lima" whose surname should read "Sousa". Today no call on the entity can change that name, and calling RecriarInformacoesPesquisa only produces "Ana", "Souza" and "Lima" again. With CorrigirPaciente and the name "Ana Sousa Lima", the property changes, the terms are cleared, and the words handed over for the patient become "Ana", "Sousa" and "Lima". The old spelling is not handed over again for the patient.

Now take a record whose MovimentacaoDescricao is null and whose DataPrescricao should be 5 March 2020. Under the present lines a rebuild adds the notification, the date and the three names, then throws at the description. Under the new lines CorrigirPrescricao sets the date, the rebuild passes on "05032020" and the words of the three names, and the description contributes nothing. For a record with all four texts present, the terms and their order are the same as today, so search data already saved remains comparable with newly built data.

The correction methods assign the properties directly, so those assignments exist both there and in the constructor. I considered shared assignment helpers, but they would add another layer of long parameter lists to avoid a few plain lines, and the only real rule among them, the RG check, is shared already. String references go through HelperObjectId.TryParseReferencia, so callers keep passing strings. Each method returns the instance, in line with RecriarInformacoesPesquisa. Chained corrections rebuild the terms each time, which is a small cost for a handful of words. The entity also receives a versao through its base constructor; corrections leave it alone, and whether saving advances it still has to be checked where the record is persisted.

Tests should pin down that each correction changes its own group and leaves the others alone, and that the search terms afterwards hold the new words and not the replaced ones. For the client, an RG with a blank OrgaoEmissor must be refused with the name and terms unchanged, while a null RG is accepted and clears the old one. A last pair should cover a null MovimentacaoDescricao, once through the constructor and once through a correction, and confirm that the remaining terms are all there.

@@ -3,8 +3,10 @@
  * medicines, and keeps search terms built from its text and date. The full constructor checks the
  * client RG, converts string references to ObjectId through HelperObjectId.TryParseReferencia,
  * assigns every property and then builds the search terms. RecriarInformacoesPesquisa can rebuild
- * those terms later. Setters are protected, so PreencherSubdivisaoTipoReceituario is the only
- * public way to change a property after construction.
+ * those terms later. Setters are protected, so after construction a property changes only through
+ * PreencherSubdivisaoTipoReceituario or one of the Corrigir methods, which replace one group of
+ * data (prescription, prescriber, client or patient) and rebuild the search terms. Movement,
+ * medicines and company cannot be corrected here.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas.Fisicas;
@@ -59,11 +61,81 @@
 
 		/// <summary>
 		/// Replaces only the subdivision and leaves the search terms as they are, since the
-		/// subdivision is not among them.
+		/// subdivision is not among them. CorrigirPrescricao replaces it together with the type.
 		/// </summary>
 		public virtual void PreencherSubdivisaoTipoReceituario(SubdivisaoTipoReceituario subdivisaoTipoReceituario)
 		{
 			this.SubdivisaoTipoReceituario = subdivisaoTipoReceituario;
+		}
+
+		/// <summary>
+		/// Corrects the data of the prescription itself. The subdivision is asked for along with
+		/// the type, so that a new type does not silently keep the subdivision of the old one.
+		/// </summary>
+		public virtual Receita CorrigirPrescricao(
+			String notificacao,
+			TipoReceituario tipoReceituario,
+			SubdivisaoTipoReceituario subdivisaoTipoReceituario,
+			DateTime dataPrescricao,
+			TipoUsoMedicamento tipoUsoMedicamento)
+		{
+			this.Notificacao = notificacao;
+			this.TipoReceituario = tipoReceituario;
+			this.SubdivisaoTipoReceituario = subdivisaoTipoReceituario;
+			this.DataPrescricao = dataPrescricao;
+			this.TipoUsoMedicamento = tipoUsoMedicamento;
+			return this.RecriarInformacoesPesquisa();
+		}
+
+		/// <summary>
+		/// Corrects the prescriber: object, reference and name are replaced together.
+		/// </summary>
+		public virtual Receita CorrigirPrescritor(
+			Prescritor prescritor,
+			String prescritorReferencia,
+			String prescritorNome)
+		{
+			this.Prescritor = prescritor;
+			this.PrescritorReferencia = HelperObjectId.TryParseReferencia(prescritorReferencia);
+			this.PrescritorNome = prescritorNome;
+			return this.RecriarInformacoesPesquisa();
+		}
+
+		/// <summary>
+		/// Corrects the client under the same RG rule as the constructor. The RG is checked before
+		/// any assignment, so a refused correction leaves the record as it was.
+		/// </summary>
+		public virtual Receita CorrigirCliente(
+			RG clienteRg,
+			String clienteReferencia,
+			String clienteNome,
+			String compradorCnpj)
+		{
+			this.ValidarClienteRg(clienteRg);
+
+			this.ClienteRg = clienteRg;
+			this.ClienteReferencia = HelperObjectId.TryParseReferencia(clienteReferencia);
+			this.ClienteNome = clienteNome;
+			this.CompradorCnpj = compradorCnpj;
+			return this.RecriarInformacoesPesquisa();
+		}
+
+		/// <summary>
+		/// Corrects the patient: every patient property is replaced together.
+		/// </summary>
+		public virtual Receita CorrigirPaciente(
+			Genero pacienteGenero,
+			String pacienteReferencia,
+			String pacienteNome,
+			String pacienteCodigoInternacionalDoencas,
+			DateTime pacienteDataNascimento)
+		{
+			this.PacienteGenero = pacienteGenero;
+			this.PacienteReferencia = HelperObjectId.TryParseReferencia(pacienteReferencia);
+			this.PacienteNome = pacienteNome;
+			this.PacienteCodigoInternacionalDoencas = pacienteCodigoInternacionalDoencas;
+			this.PacienteDataNascimento = pacienteDataNascimento;
+			return this.RecriarInformacoesPesquisa();
 		}
 
 		#endregion
@@ -106,16 +178,7 @@
 			ObjectId id = default(ObjectId))
 			: base(ativo, versao, id)
 		{
-			// The condition is true only when an RG is given but its Uf is null or its
-			// OrgaoEmissor is null, empty or whitespace. A null RG makes it false, so the RG is
-			// optional but must be complete when present. The message names RG and the runtime
-			// type.
-			AssertionConcern.AssertArgumentFalse(
-				HelperObject.IsNotNull(clienteRg)
-				&& (HelperObject.IsNull(clienteRg.Uf)
-				|| String.IsNullOrWhiteSpace(clienteRg.OrgaoEmissor)),
-				string.Format(Messages.exception_NaoPodeSerNulo, "RG", this.GetType().Name)
-			);
+			this.ValidarClienteRg(clienteRg);
 
 			this.Notificacao = notificacao;
 			this.TipoReceituario = tipoReceituario;
@@ -155,18 +218,25 @@
 		/// <summary>
 		/// Notificacao is added as one term and the prescription date as an eight-digit
 		/// day-month-year string. Each name and the movement description are split on whitespace
-		/// into separate words, so a three-word name gives three terms. PrescritorNome,
-		/// ClienteNome, PacienteNome and MovimentacaoDescricao must be non-null, because Split is
-		/// called on each.
+		/// into separate words, so a three-word name gives three terms. A null name or description
+		/// adds no terms.
 		/// </summary>
 		protected virtual void AdicionarInformacoesPesquisa()
 		{
 			this.AdicionarInformacaoPesquisa(this.Notificacao);
 			this.AdicionarInformacaoPesquisa(this.DataPrescricao.ToString("ddMMyyyy"));
-			this.AdicionarInformacaoPesquisa(this.PrescritorNome.Split());
-			this.AdicionarInformacaoPesquisa(this.ClienteNome.Split());
-			this.AdicionarInformacaoPesquisa(this.PacienteNome.Split());
-			this.AdicionarInformacaoPesquisa(this.MovimentacaoDescricao.Split());
+			this.AdicionarPalavrasPesquisa(this.PrescritorNome);
+			this.AdicionarPalavrasPesquisa(this.ClienteNome);
+			this.AdicionarPalavrasPesquisa(this.PacienteNome);
+			this.AdicionarPalavrasPesquisa(this.MovimentacaoDescricao);
+		}
+
+		private void AdicionarPalavrasPesquisa(String texto)
+		{
+			if (texto == null)
+				return;
+
+			this.AdicionarInformacaoPesquisa(texto.Split());
 		}
 
 		/// <summary>
@@ -180,6 +250,21 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Refuses an RG that is given but has a null Uf or a null, empty or whitespace
+		/// OrgaoEmissor. A null RG passes, so the RG is optional but must be complete when present.
+		/// The message names RG and the runtime type.
+		/// </summary>
+		private void ValidarClienteRg(RG clienteRg)
+		{
+			AssertionConcern.AssertArgumentFalse(
+				HelperObject.IsNotNull(clienteRg)
+				&& (HelperObject.IsNull(clienteRg.Uf)
+				|| String.IsNullOrWhiteSpace(clienteRg.OrgaoEmissor)),
+				string.Format(Messages.exception_NaoPodeSerNulo, "RG", this.GetType().Name)
+			);
+		}
+
 		#endregion
 	}
 }
